When a level loads, the pause panel, the level-failed panel and the level-completed panel all start visible. Every other overlay in the game starts hidden, such as the settings and quit panels, the low-cash panel, the level list, the countdown and the finish image. Here "click ResumeButton" works before the game is paused. "click RestartButton" and "click HomeButton" always hit the pause panel's copies. The shared result texts resolve to the failed panel even after a win. These three panels should start hidden and become reachable only once the game shows them.

The Level builder creates its three overlay panels with plain calls: `Panel("PausePanel")`, `Panel("LevelFailedPanel")` and `Panel("LevelCompletedPanel")`. `Panel` forwards its `active` argument, which defaults to true, to `Make`, and `Make` calls `SetActive(active)`. So all three panels, and every button and text under them, are active as soon as the scene is built. Load then sends Awake and Start to them along with everything else.

That breaks the convention the rest of the file keeps. In MainMenu, `SettingPanel` and `QuitPanel` are created with `null, false`, and the comment there explains why: their buttons should be unreachable until a script opens the panel. Garage does the same for `LevelSelectionPanel` and `LessCashUIPanel`. Inside Level, `WrongDirectionImage`, `FinishImage`, `CountPanel` and the three `PlayerCar` objects are all created inactive as well. The only overlays that start active are the ones meant to show at the start: `GamePlayPanel`, which fades in from alpha 0, and `DescriptionPanel`, which carries the OK button that begins the race. Pause, failed and completed are not start-of-race screens, so they are the odd ones out.

The comment in `Results` shows which behaviour was intended. It says RestartButton and HomeButton exist on the three panels under one name and that Find returns the first active one. That only makes sense if at most one of those panels is active at a time. Otherwise "first active" just means "first created", whatever the player is looking at.

Here is what that means today. After Level loads, all three panels are active. `Find("RestartButton")` returns the pause panel's button, since PausePanel is created first; I take Find's order to be creation order, which is probably right but worth a check. "click ResumeButton" can be pressed before anything has paused. Both result panels hold a "MissionRewardText", an "overtakesText" and a "totalCashText". When the level is won, a script that looks up "MissionRewardText" by name probably gets the copy under LevelFailedPanel, because that panel is built before LevelCompletedPanel. The completed panel's texts would then never be filled in. The `Results` summary notes that these texts are stored in no field, so a name lookup is the only way to reach them. Having two active copies under one name makes that lookup unreliable.

The fix is to create the three panels inactive, exactly as the other overlays are: `Panel("PausePanel", null, false)` and the same for the failed and completed panels. Their children keep `active` true, so each subtree becomes reachable as a whole when its panel is shown. That matches the header's note that an inactive panel, and everything under it, stays hidden from "click", "hold" and "release" until a script shows it.

I also considered keeping the panels active and hiding them in some other way. One option is a `CanvasGroup` with alpha 0, as `GamePlayPanel` uses. Another is giving the three copies distinct names. Alpha only changes how a panel looks; Find would still reach the buttons and texts, so neither problem goes away. Renaming the buttons is not possible: `Button` names each one after its handler's method name, and `ui.RestartButton` is the same method on all three panels. The texts are looked up by fixed names in code outside this file. Starting the panels inactive keeps every name as it is and lets activity pick the copy.

This depends on the UI scripts showing these panels with `SetActive(true)`. The `UIController` fields `PausePanel`, `LevelFailedPanel` and `LevelCompletedPanel` are assigned here, so the pause and result handlers probably toggle them that way. That still has to be confirmed against `UIController` and `RaceManager`. If some script currently hides them in its own Start, the change is harmless: they simply begin in the state the script wanted.

Awake needs some thought. The comment in `Make` explains that SetActive during building sends nothing and that Load sends Awake afterwards. Inactive objects probably do not receive Awake until they are activated. The buttons and texts under these panels are plain `Button` and `Text` components with values set directly here, so delaying their Awake should change nothing. The same already holds for the buttons under `SettingPanel` and `QuitPanel`.

With the panels inactive, the state after Load is different. "click ResumeButton", "click RestartButton", "click HomeButton" and "click LoadNextLevelButton" all fail to find a target, as "click YesButton" does in MainMenu before the quit panel opens. "click PauseButton" still works, because it lives on `GamePlayPanel`. Once the pause handler shows PausePanel, "click RestartButton" reaches that panel's copy. If the race ends in a win and LevelCompletedPanel is shown instead, the same command and the lookup of "MissionRewardText" both reach the completed panel's objects, since the failed panel stays inactive.

Some comments have to follow the code. The `Results` comment claimed Find returns the first active one. Now it should say that the panels start hidden and are shown one at a time, so Find reaches the copy on the panel that is showing. The summary above `Results` says the texts can be reached only by name. It should add that they can be reached only while their panel is showing. The file header already describes inactive panels in general; I want it to name these three as examples, because the shared-name behaviour is the part a reader of the commands needs to know.

Nothing else in Level depends on these panels being active at build time. `descPanel`, `GamePlayPanel`, the race texts and the nitro button all live elsewhere. The `Results` helper itself does not change: it still adds the three texts and the two shared buttons, and LevelCompletedPanel still gets its extra `LoadNextLevelButton`.

Callers do not change. Program and the play tests call only `Scenes.Register()`, and the scene indices, names and builders stay the same. What changes is visible through the commands: some clicks that used to succeed right after the level loads now report that the object cannot be found.

A test should pin this down at a few points. Right after Level loads, "click ResumeButton" and "click RestartButton" find nothing. After "click PauseButton", both succeed and act on the pause panel. When a completed race shows LevelCompletedPanel, "click RestartButton" and the name lookup of "MissionRewardText" reach objects under LevelCompletedPanel and not under LevelFailedPanel. A failed race should check the reverse.

Existing play tests that click pause-panel buttons without pausing first would now fail. They would be relying on the panels being visible by accident, so such a test should be changed to pause first, not kept as it is.

@@ -4,7 +4,8 @@
  * helpers create named objects under a parent and set their active state. A button is named after
  * its handler method, which is the name that Program's "click", "hold" and "release" look up.
  * Panels created inactive, and everything under them, cannot be found by those commands until a
- * script shows them.
+ * script shows them. The level's pause, failed and completed panels start that way, like every
+ * other overlay, so a name they share reaches only the copy on the panel that is showing.
  */
 using System;
 using UnityEngine;
@@ -184,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// The result texts are not stored in any field here, so they can be reached only by name.
+	/// The result texts are not stored in any field here, so they can be reached only by name,
+	/// and only while their panel is showing.
 	/// </summary>
 	static void Results(GameObject panel, UIController ui)
 	{
@@ -192,7 +194,8 @@
 		Text(panel, "overtakesText");
 		Text(panel, "totalCashText");
 		// RestartButton and HomeButton exist on the pause, failed and completed panels under one
-		// name; Find returns the first active one.
+		// name. The panels start inactive and a script shows one at a time, so Find reaches the
+		// copy on the panel that is showing.
 		Button(panel, ui.RestartButton);
 		Button(panel, ui.HomeButton);
 	}
@@ -227,13 +230,16 @@
 		Add<Image>("NosBar", ui.GamePlayPanel).fillAmount = 0;
 		var wrongWay = Panel("WrongDirectionImage", ui.GamePlayPanel, false);
 
-		ui.PausePanel = Panel("PausePanel");
+		// The pause and result panels start inactive, like the other overlays, so their buttons
+		// and texts stay unreachable until the game pauses or the race ends and a script shows
+		// the matching panel.
+		ui.PausePanel = Panel("PausePanel", null, false);
 		Button(ui.PausePanel, ui.ResumeButton);
 		Button(ui.PausePanel, ui.RestartButton);
 		Button(ui.PausePanel, ui.HomeButton);
-		ui.LevelFailedPanel = Panel("LevelFailedPanel");
+		ui.LevelFailedPanel = Panel("LevelFailedPanel", null, false);
 		Results(ui.LevelFailedPanel, ui);
-		ui.LevelCompletedPanel = Panel("LevelCompletedPanel");
+		ui.LevelCompletedPanel = Panel("LevelCompletedPanel", null, false);
 		Results(ui.LevelCompletedPanel, ui);
 		Button(ui.LevelCompletedPanel, ui.LoadNextLevelButton);
 		ui.dino = new GameObject[6];
